The purge results dialog shows the name and detail message of each purged item, but only on screen. Once it is closed, nothing the dialog offers has kept a record, so anyone who has to follow up on a long list must transcribe it first. Please let users save the listed results to a CSV file by right-clicking the list. The file should carry the column headings and follow the order currently shown. With nothing listed, the command should be unavailable. If the file cannot be written, say why and keep the dialog open. English wording is fine for now.

The dialog's header comment states its whole job: a read-only grid with a Name column and a DetailMessage column, sorted ascending by Name, plus a Close button and a Help button. The results go in through PurgeResults and then stay on the screen. The fields agree with that description, since they hold the two grid columns and the view but nothing that writes anything out.

That is a real gap for this particular dialog. A detail message is presumably why an item could or could not be purged, and people act on it after the dialog is gone. The purge command creates the form in a using block and hands it the results, so the form is disposed when that block ends. Whether the results are also kept elsewhere would have to be checked, but the dialog itself offers no way to keep them.

Take an invented result with the name 100-0042 and the message: Used by "Frame, left". Today it is a row in the grid and nothing more, and Close ends its life in this dialog. With the new command, the same row becomes the line "100-0042","Used by ""Frame, left""" in a file that any spreadsheet can open. The comma inside the message stays within its field and the inner quotes are doubled.

I considered a third button beside Close and Help. Both get their settings through ApplyResources, so their placement probably lives in the localized resources. A new button would need a position that suits every language's layout, and I would be guessing at it from code. A context menu on the grid needs no room in the layout, sits on the data it acts on, and still opens from the keyboard through the menu key.

The menu text raises the resource question in a smaller form. I set an English literal first and call ApplyResources afterwards, the way the two grid columns call it after their other settings. ApplyResources only assigns the properties it finds entries for, so the literal stands until someone adds a translated entry under that name, and then the translation wins with no further code. The file type filter and the suggested file name are plain literals, which the request allows.

For the content I read from the grid view and not from the list that was assigned. The details column explicitly allows sorting, so a user may have reordered the rows before saving. In DevExpress, data row handles run from zero in the sorted order when nothing is grouped, so walking them up to DataRowCount gives the order on the screen. Going back to the assigned list would give whatever order the caller supplied, which can differ from what the user sees.

Reading GetRowCellDisplayText also means the file holds the text the grid shows, and the headings come from the columns' own captions. If those captions are translated, the heading line is translated with them, so the file matches the dialog without a second set of names to maintain.

The view may have its own export methods, but their quoting, separator and encoding would depend on the library release and its defaults. Two columns are little enough to write directly, and then the format is settled in a few lines here. I quote every field and double any embedded quote, which avoids a test for which characters need it. A message with a line break stays a single field for the same reason.

The separator is a comma whatever the regional settings. Some spreadsheets expect a semicolon in certain locales and may ask how to import the file, but a format that changes with the machine would be worse for anyone exchanging these files or reading them with a script. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start of the file, so spreadsheets are likely to read accented names correctly.

An empty list needs a decision. Saving it would leave a file with only a heading line, which looks like a failed save. The menu's Opening handler therefore enables the command only when DataRowCount is above zero. With no rows it is greyed out, and with a single row it is available. Checking at opening time means it does not matter when, or how often, PurgeResults is assigned.

Writing can fail in ordinary ways: the target is open in a spreadsheet, the disk is full, or the folder is read-only. These arrive as IOException or UnauthorizedAccessException, and I catch just those two and show the message under the dialog's own title. The writer's using block lies inside the try, so a failure while the last buffer is flushed is caught too. The dialog stays open, so the user can pick another place. I leave other exception types alone, because they would point to a defect and not to a bad location. A write that breaks off midway can leave an incomplete file behind, but the user has been told that it failed.

Cancelling the save dialog returns before any file is touched. Replacing an existing file is confirmed by SaveFileDialog itself, which prompts by default. The imports need some care as well: the web services namespace probably has its own File type, so I bring in System.IO but refer only to StreamWriter, TextWriter and IOException and never to the bare name File.

The menu is created with the components container, which is declared as null and which I now create alongside the other controls. Passing the container to the menu's constructor should let the form's Dispose override release the menu with the dialog. PurgeResults keeps its shape and the form keeps its name, which matters because the purge command assigns the one and an existing client test waits for the form by the other. The header comment has to mention the new command, otherwise it would describe only part of the dialog.

A test should fill the dialog with results out of name order, among them one message with a comma, quotes and a line break, then save and parse the file. It should find the headings first, the rows in the displayed order and the awkward message intact, and after sorting by details the file should follow that order instead. Two smaller cases are worth having: the command is disabled for an empty list, and saving onto a locked file shows a message and leaves the dialog open.

@@ -1,12 +1,14 @@
 /*
  * Shows a read-only dialog listing purge results in a grid, with each ItemPurgeResult's Name and
  * DetailMessage properties as columns and rows sorted ascending by Name. The caller assigns
- * PurgeResults to fill the grid. The Close button dismisses the dialog and the Help button opens
- * help.
+ * PurgeResults to fill the grid. Right-clicking the grid offers to save the listed results to a CSV
+ * file, in the order shown. The Close button dismisses the dialog and the Help button opens help.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Connectivity.Explorer.Framework;
@@ -28,6 +30,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView m_mainGridView     ;
         private DevExpress.XtraGrid.Columns.GridColumn  m_itemNumberGridColumn ;
         private DevExpress.XtraGrid.Columns.GridColumn m_detailsGridColumn;
+        private System.Windows.Forms.ContextMenuStrip m_gridContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_saveResultsMenuItem;
         
         private System.ComponentModel.IContainer components = null;
 
@@ -73,6 +77,84 @@
         {
             ShowHelp();
         }
+
+        /// <summary>
+        /// An empty grid leaves nothing to save, so the command is greyed out then.
+        /// </summary>
+        private void m_gridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_saveResultsMenuItem.Enabled = m_mainGridView.DataRowCount > 0;
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the listed results to it. The dialog stays open either way.
+        /// </summary>
+        private void m_saveResultsMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "CSV files (*.csv)|*.csv";
+                saveDialog.DefaultExt = "csv";
+                saveDialog.FileName = "PurgeResults.csv";
+                saveDialog.RestoreDirectory = true;
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SaveResults(saveDialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the column captions and then every row as the grid shows it.
+        /// </summary>
+        private void SaveResults(string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                WriteCsvLine(writer, m_itemNumberGridColumn.GetCaption(), m_detailsGridColumn.GetCaption());
+
+                // Row handles follow the sorted order, so the file matches what is on screen.
+                for (int rowHandle = 0; rowHandle < m_mainGridView.DataRowCount; rowHandle++)
+                {
+                    WriteCsvLine(writer,
+                        m_mainGridView.GetRowCellDisplayText(rowHandle, m_itemNumberGridColumn),
+                        m_mainGridView.GetRowCellDisplayText(rowHandle, m_detailsGridColumn));
+                }
+            }
+        }
+
+        private static void WriteCsvLine(TextWriter writer, string name, string details)
+        {
+            writer.WriteLine(QuoteCsvField(name) + "," + QuoteCsvField(details));
+        }
+
+        /// <summary>
+        /// Quotes every field, so commas and line breaks in a message stay inside it.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void ShowSaveError(string message)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
         #region Dispose
@@ -106,6 +188,9 @@
             this.m_mainGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.m_itemNumberGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.m_detailsGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.components = new System.ComponentModel.Container();
+            this.m_gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_saveResultsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_resultGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_mainGridView)).BeginInit();
             this.SuspendLayout();
@@ -128,6 +213,7 @@
             // m_resultGridControl
             // 
             resources.ApplyResources(this.m_resultGridControl, "m_resultGridControl");
+            this.m_resultGridControl.ContextMenuStrip = this.m_gridContextMenu;
             this.m_resultGridControl.MainView = this.m_mainGridView;
             this.m_resultGridControl.Name = "m_resultGridControl";
             this.m_resultGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -178,6 +264,21 @@
             this.m_detailsGridColumn.OptionsFilter.AllowFilter = false;
             resources.ApplyResources(this.m_detailsGridColumn, "m_detailsGridColumn");
             // 
+            // m_gridContextMenu
+            // 
+            this.m_gridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_saveResultsMenuItem});
+            this.m_gridContextMenu.Name = "m_gridContextMenu";
+            this.m_gridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_gridContextMenu_Opening);
+            // 
+            // m_saveResultsMenuItem
+            // 
+            this.m_saveResultsMenuItem.Name = "m_saveResultsMenuItem";
+            // Default text; a resource entry for this item overrides it.
+            this.m_saveResultsMenuItem.Text = "&Save Results...";
+            resources.ApplyResources(this.m_saveResultsMenuItem, "m_saveResultsMenuItem");
+            this.m_saveResultsMenuItem.Click += new System.EventHandler(this.m_saveResultsMenuItem_Click);
+            // 
             // PurgeItemResultForm
             // 
             this.AcceptButton = this.m_closeButton;
